Clicking OK in a configuration window always goes straight through to saving and closing. Code that opens the window should be able to check the entered settings first and refuse, so the user can correct them with the window still open and nothing saved.

As the class summary says, OK saves the current configuration, unless saveConfigToDiskOnOkClick is false, and closes the window with true. OnOk begins directly with the test of _saveConfigToDiskOnOkClick and calls ConfigManager?.SaveCurrentConfig(), so whoever opens the window has no say between the click and the save. Callers use ShowDialog on Form and return its result; by the time they see true, the window is gone, and a bad setting may already be stored.

I want a hook that runs before the save and can stop it. Attaching another Click handler to the OK button from outside is no substitute: it would probably run after OnOk, since that one is attached first, and it could not hold back the save anyway. A return value from SaveCurrentConfig would change an interface that other config managers implement, and would not help when saving is switched off. A cancelable event, OkClicking, with the framework's CancelEventArgs leaves both alone and follows the convention WPF already uses for a window's Closing event.

The event has to be raised ahead of the _saveConfigToDiskOnOkClick test, so that a refusal works whether or not the window saves. Take a handler that sets Cancel to true while saving is on: today the configuration is saved and the window closes with true; with the event, OnOk returns first, nothing is saved and the window stays up for another try. With no handler attached, Cancel stays false and the click takes the same path as now, so existing callers notice nothing. Cancel is not affected, because a user must always be able to leave.

One limit belongs in the comment: a shower that receives a window already open does not handle that window's OK, so its own event is never raised. The class summary also needs the exception to closing with true. A test should pin down a refused OK with saving on and off, an accepted second click after a refusal, and a click with no handler.

@@ -7,7 +7,8 @@
     /// Opens a configuration window once: showers made with the id of a window that is still
     /// open get that window (WasAlreadyOpened, and the window is brought to the front) instead of
     /// a second one. OK saves the current configuration (unless saveConfigToDiskOnOkClick is
-    /// false) and closes the window with true; Cancel closes it with false.
+    /// false) and closes the window with true, unless an OkClicking handler refuses it; Cancel
+    /// closes the window with false.
     /// </summary>
     public class TMainWindow2Shower<TWindowVM> where TWindowVM : class
     {
@@ -58,6 +59,13 @@
         public IGenericConfigManager<TWindowVM> ConfigManager { get; set; }
 
         /// <summary>
+        /// Raised when OK is clicked, before the configuration is saved. A handler that sets
+        /// Cancel keeps the window open, and nothing is saved. Not raised by a shower that got
+        /// a window already open (WasAlreadyOpened): the shower that opened it handles OK.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler OkClicking;
+
+        /// <summary>
         /// Shows only the tabs: the tree column is closed and can't be opened.
         /// </summary>
         public void HideTreeView()
@@ -69,6 +77,13 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            var clicking = new System.ComponentModel.CancelEventArgs();
+            OkClicking?.Invoke(this, clicking);
+            if (clicking.Cancel)
+            {
+                return;
+            }
+
             if (_saveConfigToDiskOnOkClick)
             {
                 ConfigManager?.SaveCurrentConfig();
